A MacAddress accepts its text in seven layouts, but it can only be read back in the layout it arrived in, apart from upper-casing. Code that wants to show or send addresses in one uniform layout has to pull the text apart itself. Let a caller ask a MacAddress for its text in any one of the seven accepted layouts, upper-cased, whichever of them it was created from. If the held text is missing or is not a well-formed address, the request should fail with a clear error. Construction, validation, equality and the existing text output must stay as they are.

The class wraps a string and does very little to it. As its header says, the constructor upper-cases the text and validates nothing, while a separate static check knows seven accepted layouts. ToString then returns the stored field directly. So the type understands several ways of writing an address on the way in, but offers only one on the way out: whatever the source happened to use.

That is awkward for anything that puts addresses from different sources side by side. One source may write pairs with colons, another groups of four with dots, and a list built from both looks inconsistent. The knowledge needed to convert between them already belongs to this type, because it is the one that defines which layouts count. Leaving the conversion to callers means each of them repeats the same splitting and joining, with its own idea of the separators.

I add one instance method, ToLayout, which takes a value of a small public enum with one member per accepted layout. An alternative is to take a separator and a group length as two arguments. That is shorter, but it lets a caller ask for groups of three or a slash, and the result would be in none of the seven layouts this class documents. With a closed set of names, every successful result is a layout the class already accepts. I also give the method its own name instead of overloading ToString, so the plain text output and the converted one are easy to tell apart at the call site.

Normalising on construction is the other tempting route, and I reject it. Equality here compares stored text, so rewriting that text would make addresses in different layouts equal when today they are not, and it would change what ToString gives. Discovery code and several device lookups compare MacAddress members through Equals, and some of those probably rest on this class. A request for a display layout should not shift the outcome of a comparison, so the stored field stays untouched and the conversion happens only when asked for.

The conversion itself is short. The stored text is split at colons, dots and dashes, the pieces are concatenated, and the resulting digits are cut into groups of two or four and joined with the requested separator. The plain layout returns the digits as they are. Because the stored text is already upper-cased, the output is upper-cased too, with no further step.

Take an address created from "1122.3344.5566". Under the present lines the only text available is "1122.3344.5566". With the new method, asking for ColonPairs gives "11:22:33:44:55:66", and asking for Plain gives "112233445566". An address created from "aa-bb-cc-dd-ee-ff" reads back today as "AA-BB-CC-DD-EE-FF"; asking for DotQuads gives "AABB.CCDD.EEFF", while ToString still returns the dashed form.

Since construction does not validate, the method has to cope with bad text. Handing the raw string back would hide the fault, because the caller would believe it holds the layout it asked for. I throw an InvalidOperationException instead, as the state of the object is what is wrong. Two conditions guard this. The stripped text must have exactly twelve characters, and the stored text must pass IsValid. The second catches "1-12233445566", which strips to twelve digits but has its dash in the wrong place. The first catches any text that passes the check with some other character between its groups, since that character survives the split and makes the result too long. A null value becomes an empty string, fails the length test first, and so never reaches the regular expressions.

An enum parameter can also carry an undefined number through a cast. The switch ends in an ArgumentOutOfRangeException for that case, so it does not quietly fall back to some layout. Both exception types need the System namespace, so that import comes along. The header comment should mention the new ability as well, since it summarises what the class offers.

Tests should create one address from each of the seven layouts and ask each for all seven, expecting the same digits every time and a result that IsValid accepts. They should also pin that lower-case input comes out upper-cased, that null, an empty string and "1-12233445566" raise InvalidOperationException, and that an undefined enum value raises ArgumentOutOfRangeException. One more case should show that ToString and Equals give the same answers before and after a call to ToLayout, because leaving those alone is the main promise to existing callers.

@@ -1,14 +1,29 @@
 /*
  * Wraps a MAC address string, stored upper-cased, with a static check against seven accepted
- * layouts and case-insensitive equality. The constructor only upper-cases the text and does not
- * validate it. Callers who need a well-formed value call IsValid first.
+ * layouts, case-insensitive equality and output in a chosen layout. The constructor only upper-cases
+ * the text and does not validate it. Callers who need a well-formed value call IsValid first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Selsatia.Sollemex.Universal.Model
 {
+    /// <summary>
+    /// The layouts in which a MacAddress can be written; they are the ones it accepts.
+    /// </summary>
+    public enum MacAddressLayout
+    {
+        Plain,      // 112233445566
+        ColonPairs, // 11:22:33:44:55:66
+        DotPairs,   // 11.22.33.44.55.66
+        DashPairs,  // 11-22-33-44-55-66
+        ColonQuads, // 1122:3344:5566
+        DotQuads,   // 1122.3344.5566
+        DashQuads,  // 1122-3344-5566
+    }
+
     public class MacAddress
     {
         private readonly string macAddress;
@@ -45,6 +60,8 @@
             new Regex("^([0-9a-fA-F]{4}-){2}[0-9a-fA-F]{4}$"),
         };
 
+        private static readonly char[] Separators = { ':', '.', '-' };
+
         public static bool IsValid(string macAddress)
         {
             return ValidExpressions.Any(validExpression => validExpression.IsMatch(macAddress));
@@ -64,6 +81,45 @@
             return obj is MacAddress compare ? this.macAddress?.Equals(compare.ToString()) ?? false : false;
         }
 
+        /// <summary>
+        /// Writes the address in the given layout, whichever accepted layout it was created from.
+        /// Throws an InvalidOperationException if the stored text is null or not well-formed.
+        /// </summary>
+        public string ToLayout(MacAddressLayout layout)
+        {
+            var digits = this.macAddress == null ? string.Empty : string.Concat(this.macAddress.Split(Separators));
+            if (digits.Length != 12 || !IsValid(this.macAddress))
+            {
+                throw new InvalidOperationException("The MAC address is not in one of the accepted layouts.");
+            }
+
+            switch (layout)
+            {
+                case MacAddressLayout.Plain:
+                    return digits;
+                case MacAddressLayout.ColonPairs:
+                    return JoinGroups(digits, 2, ":");
+                case MacAddressLayout.DotPairs:
+                    return JoinGroups(digits, 2, ".");
+                case MacAddressLayout.DashPairs:
+                    return JoinGroups(digits, 2, "-");
+                case MacAddressLayout.ColonQuads:
+                    return JoinGroups(digits, 4, ":");
+                case MacAddressLayout.DotQuads:
+                    return JoinGroups(digits, 4, ".");
+                case MacAddressLayout.DashQuads:
+                    return JoinGroups(digits, 4, "-");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layout));
+            }
+        }
+
+        private static string JoinGroups(string digits, int groupLength, string separator)
+        {
+            return string.Join(separator, Enumerable.Range(0, digits.Length / groupLength)
+                .Select(index => digits.Substring(index * groupLength, groupLength)));
+        }
+
         public override string ToString()
         {
             return this.macAddress;
